On the helper chooser, a card click assigns the helper and queues the switch to the launch team screen, but the chooser goes on reacting to cards until it is actually left. A quick second click can replace the helper just picked, announce a second one and queue the switch again, and a hold can still open a preview. One visit should accept one pick: the first click on a card with a helper counts, and later clicks and holds do nothing. Cards without a helper must not use up the pick, and coming back to the chooser must allow a fresh choice.

The click handler does its work in two halves that do not happen at the same moment. It clears the battle squad and assigns the helper straight away, but the announcement and the move to MissionLaunchTeamContext only go into the event queue. The card listeners are attached in EnterState and detached in LeaveState, so between queueing the switch and leaving the context the chooser still listens. Nothing in the handler remembers that a pick has already been made.

That gap is the cause of the problem. Every further click on a card with a helper runs the whole sequence again: another ClearBattleSquad, another AssignHelper, possibly another FullScreenTextEvent, and always another ChangeUIStateEvent carrying a new MissionLaunchTeamContext. How long the gap lasts depends on when the queue is processed, which I still have to check, but the code should not rely on it being too short for a second tap.

Take an operation with no helper and two quick clicks, first on helper A and then on helper B. Today the first click finds A different from the current helper, assigns A, queues the joined text for A and queues a switch. The second finds B different from A, assigns B, queues a joined text for B and queues a second switch. The player is told that two helpers joined, while the operation holds only B. With the new behaviour the first click does exactly what it does now, and the second returns before it looks at the card, leaving A assigned, one text and one switch.

Two quick clicks on the same helper A are a quieter version of the same fault. The comparison already suppresses the second text, because A is by then the assigned helper, but the squad is cleared again and a second switch is still queued. So the existing isNewHelper test does not protect against this; it only decides whether to announce. Afterwards there is one switch here as well.

I want the context to know whether it is still waiting for a pick. A private boolean is enough: it becomes true in EnterState before the listeners are attached, and false once the switch has been queued. Both handlers check it first. LeaveState also sets it to false, so the flag reads the same way throughout: the chooser waits for a pick only while it is the entered context and nobody has picked yet.

The obvious alternative is to detach the listeners inside the click handler. I do not like it, because the handler would then be altering the listener registration while its own event is being delivered, and whether the event manager tolerates that would have to be checked. LeaveState would also detach the same two handlers a second time. Keeping attach and detach paired in EnterState and LeaveState preserves the simple contract the class already has.

Another option is to let the last click win, by assigning on every click but queueing the switch only once. That still leaves stale or repeated announcements in the queue, since a text queued for A cannot be taken back here when B is clicked. Letting the first pick count keeps the assigned helper, the text and the switch in agreement. It is a visible difference for someone who corrects a mistaken tap very quickly, and the task accepts it; the correction then has to be made by opening the chooser again.

The hold handler needs the same check. A hold after the pick still calls DisplayPreview, which would bring a preview up on a screen that is about to go away. That handler is static today, so it has to become an instance method to read the flag. The registration and detachment lines name it as a plain method group and work unchanged with an instance method, because delegates on the same object and method compare equal.

The point at which the pick closes matters in two ways. A card whose Helper is null does nothing today, and it must not consume the visit either, so the flag may only change on the path where a helper exists. I also set it last, after the switch is queued, rather than at the start of that path. If assigning the helper were to throw, the chooser would still accept a click instead of ignoring the player with no switch on its way. To keep this readable I move the picking steps into a private method of their own, in their present order, so the handler is left to decide whether a click counts.

Setting the flag in EnterState rather than at the field matters when one context object is entered more than once. With an initial value only, a second visit to the same object would ignore every card. The launch team frame and the operation itself each build a new HelperChooserContext when they open the chooser, and those calls need no change; their contexts simply start waiting on entry. Both handlers still return false in every case, so whatever other listeners get from these events stays as it is.

A test should enter the context, send clicks for A and then B, and check that A is assigned with one joined text and one state change queued. It should also click a card without a helper first and then A, expecting A to be accepted, and send a hold after a pick, expecting no preview. Clicking the already assigned helper once should still queue the switch without a text. Finally, leaving and entering the same object again should allow a new pick, which pins the reset down.

@@ -4,7 +4,8 @@
  * the operation's location backdrop. Leaving detaches both handlers and hides the frame, so
  * EnterState and LeaveState must come in pairs. A click assigns the card's helper, announces a
  * newly chosen helper and queues a switch to MissionLaunchTeamContext; a hold only shows a
- * preview.
+ * preview. Each visit accepts one pick: once the switch is queued, further clicks and holds are
+ * ignored until the context is entered again.
  */
 using Cytera.Core;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class HelperChooserContext : BaseMissionContext {
 
     private readonly MissionOperationInstance _missionEvent;
+
+    // True from entering the context until a helper is picked or the context is left. The switch
+    // to the next screen is only queued, so cards can still send events after the pick.
+    private bool _awaitingPick;
 
     public HelperChooserContext(MissionOperationInstance missionEvent) {
         _missionEvent = missionEvent;
@@ -23,6 +28,9 @@
 
     public override void EnterState(SceneContextId previousContext) {
         base.EnterState(previousContext);
+
+        // Set on every entry, so that the same context object allows a new pick when re-entered.
+        _awaitingPick = true;
 
         GameManager.AddListener<CardClickedEvent>(HandleCardClicked, EventManager.Priority.DEFAULT);
         GameManager.AddListener<CardHoldEvent>(HandleCardHeld, EventManager.Priority.DEFAULT);
@@ -56,6 +64,7 @@
     }
 
     public override void LeaveState(SceneContextId nextContext) {        
+        _awaitingPick = false;
         GameManager.DetachListener<CardClickedEvent>(HandleCardClicked);
         GameManager.DetachListener<CardHoldEvent>(HandleCardHeld);
 
@@ -69,32 +78,53 @@
         return "launch_team_" + (_missionEvent == null ? string.Empty : _missionEvent.Id);
     }
 
-    private static bool HandleCardHeld(CardHoldEvent evt) {
+    private bool HandleCardHeld(CardHoldEvent evt) {
+        // No preview on a screen that is about to be left.
+        if(!_awaitingPick) {
+            return false;
+        }
+
         HelperCardController card = evt.TargetCard.GetComponent<HelperCardController>();
         CrewSceneManager.Instance.HelperChooserFrame(true).DisplayPreview(card);  
         return false;
     }
 
     private bool HandleCardClicked(CardClickedEvent evt) {
+        // The first pick counts. A later click must not replace the helper or queue a second switch.
+        if(!_awaitingPick) {
+            return false;
+        }
+
         HelperCardController view = evt.ClickedCard.GetComponent<HelperCardController>();
         IMissionHelper helper = view.Helper;
 
+        // A card without a helper does not use up the pick.
         if(helper != null) {
-            GameManager.Player.SquadManager().ClearBattleSquad();
-
-            // This comparison is made before AssignHelper overwrites the old helper. Clicking the
-            // already assigned helper skips the joined announcement but still moves on to the
-            // launch team screen.
-            bool isNewHelper = helper != _missionEvent.GetHelper();
-            _missionEvent.AssignHelper(helper);
-            if(isNewHelper) {
-                string text = GameManager.TextManager.GetTextByKeyWithReplacedToken("MISSION_HELPER_JOINED", "HelperName", helper.GetName());
-                GameManager.EventManager.QueueEvent(new FullScreenTextEvent(text, FlyText.Style.HELPER, null, true));
-            }
-            GameManager.EventManager.QueueEvent(new ChangeUIStateEvent(new MissionLaunchTeamContext(_missionEvent), false));
+            PickHelper(helper);
         }
         return false;
+    }
 
+    /// <summary>
+    /// Assigns the helper to the operation, queues the switch to the launch team screen and ends
+    /// the choice for this visit.
+    /// </summary>
+    private void PickHelper(IMissionHelper helper) {
+        GameManager.Player.SquadManager().ClearBattleSquad();
+
+        // This comparison is made before AssignHelper overwrites the old helper. Clicking the
+        // already assigned helper skips the joined announcement but still moves on to the
+        // launch team screen.
+        bool isNewHelper = helper != _missionEvent.GetHelper();
+        _missionEvent.AssignHelper(helper);
+        if(isNewHelper) {
+            string text = GameManager.TextManager.GetTextByKeyWithReplacedToken("MISSION_HELPER_JOINED", "HelperName", helper.GetName());
+            GameManager.EventManager.QueueEvent(new FullScreenTextEvent(text, FlyText.Style.HELPER, null, true));
+        }
+        GameManager.EventManager.QueueEvent(new ChangeUIStateEvent(new MissionLaunchTeamContext(_missionEvent), false));
+
+        // Closed last, so that the cards stay usable if no switch could be queued.
+        _awaitingPick = false;
     }
 
 
